Starting a new game means resetting a dozen stored values one by one: four scores, the current player, the round, the in-progress flag and the game name. Nothing in the settings does this as a unit, so each caller has to remember every field, and forgetting one (say the round) leaks the last game into the next. Settings should offer a single reset that returns all per-game state to its defaults and leaves preferences and lifetime counters alone. There should also be a persisted preference, on by default, that decides whether player names survive the reset.

The settings class today is a flat set of properties. Each one reads from the store through AppSettings with GetValueOrDefault and writes back with AddOrUpdateValue, raising OnPropertyChanged when the write reports success. The per-game values are the four PlayerNScore doubles, CurrentPlayer, CurrentRound, GameInProgress and GameName. They sit next to preferences such as AutoSaveGames, AutoSavePlayers and IAPAdRemoval, and next to the GamesStarted and GamesFinished counters. The class knows every default, yet it offers no way to return to them.

That gap falls on callers. The view model already reads CurrentRound - 1 as the number of rounds and bumps CurrentPlayer and GamesFinished by hand. The welcome page sets GameInProgress = true and increments GamesStarted. Starting a fresh game therefore means writing every per-game field back by hand, and each caller has to know that a round starts at 1 and not 0. RoundDefault is 1 while CurrentPlayerDefault is 0, so that is an easy field to get wrong. The defaults are private to this class, which is a good reason for the reset to live here too.

I plan a ResetGame method next to ShowAds. It assigns each per-game default through the public setters, not through AppSettings directly. That way every binding hears about the change from the same OnPropertyChanged path, with the same rule of notifying only when AddOrUpdateValue returns true. Calling the store directly would save nothing and would leave views showing stale scores. The counters and the three preferences stay untouched, because they describe the install rather than the current game.

Player names are the one field where both behaviours are reasonable. People who play with the same group want names kept. Others want a blank sheet. I make this a persisted preference alongside the auto-save switches: a KeepPlayerNames property with its own key, "keep_player_names", and a default of true. It follows the exact layout of the other bool settings. The default of true keeps today's behaviour for anyone who never opens the option, since nothing currently clears names. The new key does not collide with any existing key, so stored data for the other settings reads as before.

The change touches four places, in file order. The method goes after ShowAds. The key constant goes after GamesFinishedKey. The default goes after GamesFinishedDefault. The property goes after AutoSavePlayers. No existing key, default or property changes, so every current caller compiles and reads the same values. IAPAdRemoval and therefore ShowAds are not touched by the reset.

Some edge cases. GameNameDefault and the name defaults are string.Empty, so after a reset that clears names, each name reads as empty text, not null. The winner logic that tests Player4Name with IsNullOrWhiteSpace then treats those players as absent, which is what an unnamed seat should mean. A reset on a fresh install writes the same values the getters already return. Whether that raises notifications depends on what AddOrUpdateValue returns for an unchanged value. Probably the plugin reports false there, so nothing fires, which is harmless either way. The reset also does not decrement GamesStarted, because an abandoned game was still started.

Here is a concrete case. Suppose a game ends with Player1Score at 12.5, Player2Score at 9, CurrentPlayer at 2, CurrentRound at 7, GameInProgress true and GameName holding some text. Today those values stay in the store until something overwrites them, so the next game opens on round 7 with the old scores. After ResetGame they read 0, 0, 0, 1, false and empty. With KeepPlayerNames left at true, the four names still read as they were stored. With it set to false, they all read string.Empty. In both cases GamesFinished and the auto-save switches keep whatever they held.

A test should set every per-game field to a non-default value, call ResetGame, and assert each getter returns its default, especially CurrentRound at 1 rather than 0. It should also assert that GamesStarted, GamesFinished, AutoSaveGames and IAPAdRemoval are unchanged. A second pair of cases should flip KeepPlayerNames and check that names survive when it is true and come back empty when it is false. Another check should confirm KeepPlayerNames reads true on a clean store.

@@ -43,6 +43,34 @@
         /// </summary>
         public bool ShowAds => !this.IAPAdRemoval;
 
+        /// <summary>
+        /// Puts the stored state of the current game back to its defaults so a new game starts
+        /// cleanly: all four scores, the current player, the round, the in-progress flag and the
+        /// game name. Player names are cleared as well unless KeepPlayerNames is true. Preferences
+        /// and the games started and finished counters are left alone. Values are written through
+        /// the setters so listeners are notified as for any other change.
+        /// </summary>
+        public void ResetGame()
+        {
+            Player1Score = Player1ScoreDefault;
+            Player2Score = Player2ScoreDefault;
+            Player3Score = Player3ScoreDefault;
+            Player4Score = Player4ScoreDefault;
+
+            CurrentPlayer = CurrentPlayerDefault;
+            CurrentRound = RoundDefault;
+            GameInProgress = GameInProgressDefault;
+            GameName = GameNameDefault;
+
+            if (!KeepPlayerNames)
+            {
+                Player1Name = Player1NameDefault;
+                Player2Name = Player2NameDefault;
+                Player3Name = Player3NameDefault;
+                Player4Name = Player4NameDefault;
+            }
+        }
+
         #region Setting Constants
         /// <summary>
         /// Store keys under which each value is saved. If a key string is changed, values saved
@@ -72,6 +100,8 @@
         private const string GamesStartedKey = "games_started";
         private const string GamesFinishedKey = "games_finished";
 
+        private const string KeepPlayerNamesKey = "keep_player_names";
+
 
         /// <summary>
         /// Values returned when nothing is stored under the matching key, such as on first run. The
@@ -103,6 +133,8 @@
 
         private static readonly int GamesStartedDefault = 0;
         private static readonly int GamesFinishedDefault = 0;
+
+        private static readonly bool KeepPlayerNamesDefault = true;
         #endregion
 
 
@@ -138,6 +170,16 @@
                     OnPropertyChanged();
             }
         }
+        public bool KeepPlayerNames
+        {
+            // Read by ResetGame; true keeps the four player names when a game is reset.
+            get { return AppSettings.GetValueOrDefault(KeepPlayerNamesKey, KeepPlayerNamesDefault); }
+            set
+            {
+                if (AppSettings.AddOrUpdateValue(KeepPlayerNamesKey, value))
+                    OnPropertyChanged();
+            }
+        }
 
 
         public string GameName
